The live view popup copes with failures only halfway. When the media server or camera is missing it closes itself, but when starting the stream throws, the error is logged and a window with no working picture stays open. On the way out, an error while stopping video means audio is never told to stop, and an error raised by the base close handling skips both. A popup that cannot start its stream should close, and closing should always attempt to stop video and audio separately. Errors from starting and stopping should still only be logged.

The popup does its work in two overrides. OnShown looks up the server, then the camera, hands the camera to lvcScreen and calls StartLiveView. OnFormClosed calls the base handler and then StopLiveView and StopAudio. Both catch exceptions and log them, so on the surface nothing escapes. The trouble is what state the window and the control are left in once the logging is done.

On the opening side there are two kinds of bad outcome, and they are treated differently. A null server or a null camera leads to Close and a return. Anything that throws, whether it is the lookup, the assignment of Camera or StartLiveView itself, lands in the catch, which logs and does nothing more. For the person at the screen these are the same situation: there is no stream to look at. Yet in the second one the window stays, with no working picture and no hint of why.

On the closing side the two stop calls share one try block. If StopLiveView throws, control jumps straight to the catch and StopAudio is never reached. The sound of a camera whose window has gone could then carry on, unless disposing the control happens to end it, which I would not want to rely on. There is a second gap just above: base.OnFormClosed runs before the try block. That base call raises the FormClosed event, so an exception from a subscriber leaves the method before either stop call is attempted.

Take StartLiveView throwing an InvalidOperationException. Today the exception is logged, OnShown returns normally and the window remains open. With the change, the start routine logs the same exception and returns false, and OnShown calls Close. That in turn runs OnFormClosed, so StopLiveView and StopAudio are both attempted, which also matters if the start got partway before failing. Now take StopLiveView throwing while StopAudio is healthy. Today there is one log entry and no audio stop; afterwards there is the same log entry and the audio stop runs.

For the start, I want a single answer to the question of whether a stream is running, so the lookup and start go into a private method that returns a bool. The missing server, the missing camera and the caught exception all return false, and only reaching the end after StartLiveView returns true. OnShown then has one place that decides to close. The smaller alternative is to call Close inside the existing catch, but the two Close calls for missing objects sit inside that same try, so an exception thrown while closing would send the code into a second Close. Keeping Close out of the start method avoids that, and I keep a try around it in OnShown so that an error from closing is logged there as it is now.

For the stop, each call needs its own catch. I could write two try blocks in a row, but they would be identical apart from one line, so a small helper that takes an Action, runs it and logs any exception reads better. I pass lambdas rather than method groups because a lambda compiles whether or not the stop methods return a value. The base call goes into a try with a finally, and the two steps run in the finally. That keeps the present order, base handler first and then video and audio, and it does not swallow the exception from the base call, which still propagates exactly as it does now.

Several things should stay put. A missing server or camera still closes the window without a log entry, and both stop calls are still made then, even though nothing was started. I leave that alone, because skipping them would need knowledge of what the control does on its own. The camera is still looked up once for the null check and once for the assignment. A successful start leaves the window open as before. The summary at the top of the source says the popup closes only when the server or the camera is missing, so it has to mention the failed start as well.

One visible difference deserves attention: a start that fails briefly used to leave a window behind, and now that window goes away. I think this is right, since nothing in OnShown retries the start, and the missing-camera path already sets the precedent. If StartLiveView connects in the background, a failure that arrives after it returns is not covered here; whether it works that way still has to be checked in the control.

Tests should pin four things, with a control that can be made to fail. A throwing start closes the window and is logged once. A throwing video stop still leads to an audio stop. A throwing FormClosed subscriber still leads to both stops, with its exception passed on. A normal start keeps the window open, and closing it stops video before audio.

@@ -1,8 +1,9 @@
 /*
  * Shows a live video popup for one camera. The constructor binds the camera info to the live-view
  * control and uses its description as the title. When first shown, the form looks up the media
- * server by id, then the camera on that server, and closes itself if either is missing; otherwise
- * it starts the stream. Closing stops video and audio, and errors in both steps are only logged.
+ * server by id, then the camera on that server, and starts the stream; it closes itself if either
+ * is missing or the start fails. Closing stops video and audio independently of each other, and
+ * errors in starting and stopping are only logged.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,24 @@
             base.OnShown(e);
             try
             {
+                // Without a stream there is nothing to show, exit
+                if (!TryStartStream())
+                    Close();
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the camera and starts its stream. Returns false if the server or the camera
+        /// is missing, or if starting fails; a failure is logged.
+        /// </summary>
+        private bool TryStartStream()
+        {
+            try
+            {
                 VallafenServerObject vallafenServer;
                 // TryGetValue leaves vallafenServer null when the id is unknown, which the check
                 // below relies on.
@@ -44,37 +63,51 @@
                 // Unable to find media server, exit
                 if (vallafenServer == null)
                 {
-                    Close();
-                    return;
+                    return false;
                 }
 
                 // Unable to find camera, exit
                 if (vallafenServer[_cameraVallaFenInfo.tCameraIdent] == null)
                 {
-                    Close();
-                    return;
+                    return false;
                 }
 
                 // The same indexer lookup is repeated, now to hand the found camera to the
                 // control.
                 lvcScreen.Camera = vallafenServer[_cameraVallaFenInfo.tCameraIdent];
                 lvcScreen.StartLiveView();
+                return true;
             }
             catch (Exception ex)
             {
                 RILCommonDebug.ErrorLog(ex);
+                return false;
             }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            base.OnFormClosed(e);
             try
             {
-                // Runs after the base handler, and any failure is logged so that closing still
-                // completes.
-                lvcScreen.StopLiveView();
-                lvcScreen.StopAudio();
+                base.OnFormClosed(e);
+            }
+            finally
+            {
+                // Runs after the base handler, even if that one throws. Each step is guarded on
+                // its own, so a failure to stop the video does not leave the audio playing.
+                RunStopStep(() => lvcScreen.StopLiveView());
+                RunStopStep(() => lvcScreen.StopAudio());
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the shutdown and logs any failure, so that the next step still runs.
+        /// </summary>
+        private static void RunStopStep(Action stopStep)
+        {
+            try
+            {
+                stopStep();
             }
             catch (Exception ex)
             {
